A course entry can only get its class schedule GUID by assigning it after construction, while every other value arrives through the constructor. Callers that already know the GUID should be able to supply it up front, and existing calls must keep working unchanged.

The constructor takes seventeen arguments and copies each into the property of the same name. Its summary says plainly that class_Schedule_GUID is the one property it does not set. That property therefore relies on its initializer and starts as an empty string. Any code that builds a course entry and already knows the schedule GUID has to construct the object first and then assign the property separately. That is awkward and easy to forget, because the constructor looks like it covers everything else.

I want to add class_Schedule_GUID as a trailing optional parameter that defaults to null, and store `class_Schedule_GUID ?? String.Empty`. A second overload would repeat the long parameter list, and a required parameter would break every existing call, so both are worse. Callers probably build lists of these entries, and those calls keep compiling with seventeen arguments. Putting the parameter last keeps the positions of all current arguments unchanged. I use a null default rather than an empty string literal, and fold null into String.Empty when storing it. That way the property keeps its promise of starting empty rather than null.

The teams properties behave differently: a null argument overwrites their String.Empty initializer. I leave that as it is, because this change is only about the GUID. Both summaries that describe the GUID as skipped by the constructor become false and have to be rewritten. The setter stays public, so assigning the GUID after construction still works.

For example, a call with today's seventeen arguments gives class_Schedule_GUID "" now, and after the change it still gives "" because the default null is folded into String.Empty. A call with an eighteenth argument "abc" does not compile today. After the change it yields class_Schedule_GUID "abc". Passing null explicitly yields "". A test should cover these three cases and check that the other seventeen properties still hold the values passed in.

@@ -9,14 +9,15 @@
 public class ECursoXEstudiante
     {
         /// <summary>
-        /// Copies each argument into the property of the same name; class_Schedule_GUID is the one
-        /// property it does not set.
+        /// Copies each argument into the property of the same name. class_Schedule_GUID is optional:
+        /// callers that omit it, or pass null, leave that property as an empty string.
         /// </summary>
         public ECursoXEstudiante(string course_ID, int year, string period, string course_Name,
             string schedule_Desc, string professor_Name, string grade, string codeLbl,
             string periodLbl, string scheduleLbl, string professorLbl, string gradeLbl, string title, string courseLbl,
-            string teamsUrlLbl, string teamsUrl, string teamsUrlDescriptionLbl)
+            string teamsUrlLbl, string teamsUrl, string teamsUrlDescriptionLbl, string? class_Schedule_GUID = null)
         {
+            this.class_Schedule_GUID = class_Schedule_GUID ?? String.Empty;
             this.course_ID = course_ID;
             this.year = year;
             this.period = period;
@@ -36,8 +37,8 @@
             this.teamsUrlDescriptionLbl = teamsUrlDescriptionLbl;
         }
         /// <summary>
-        /// Because the constructor skips it, this starts as an empty string rather than null until
-        /// a caller assigns it.
+        /// Starts as an empty string rather than null when the constructor is given no value or null
+        /// for it; callers may still assign it afterwards.
         /// </summary>
         public string class_Schedule_GUID { get; set; } = String.Empty;
         public string course_ID { get; set; }
